Mobile waiter permissions can be lost without anyone noticing. Saving writes straight over the only permissions file, so an interrupted save leaves it incomplete, and a request that reads during a save can fail to read it. Both cases silently give the default permissions instead of what the restaurant configured.

A save should either take effect completely or leave the earlier permissions in force. If the file is damaged or unreadable later, the last saved permissions should still apply. A missing file must keep meaning defaults, and the existing file's name and contents must stay as they are.

SaveSettings serializes the permissions and calls File.WriteAllText on _settingsPath. That call empties the existing file before it writes the new text, so for a short time the only record of the configuration is empty or partial. If the process or the machine stops there, the partial text is all that remains. The comment in GetSettings says what follows: a missing, unreadable, malformed or "null" file all give default permissions. That suits a fresh installation, but not a restaurant that has chosen its permissions.

There is a second route to the same result that needs no crash. The Kds endpoints call GetSettings while handling requests, and TableSettingsViewModel calls SaveSettings, so a read and a write can probably overlap on different threads. File.ReadAllText does not share the file with a writer, so it can throw, or it can meet text that is not finished. That one request then works with defaults. The reverse also happens: a save can fail because a read has the file open.

Take a saved file with OnlyOwnTables true, CanFreeTable true and CanPrintTicket false, cut off after the first property. Under the present lines the JSON does not parse and GetSettings returns OnlyOwnTables false, CanFreeTable false and CanPrintTicket true. The table endpoint that checks CanFreeTable then refuses something the restaurant allowed, and nothing points to the cause. With the new lines the same damaged file makes the loop go on to _backupPath, which holds the same save, and the caller gets true, true and false again.

I want two protections because they cover different failures. WriteThenSwap puts the bytes in a temporary file beside the target, flushes them to disk, and only then moves that file over the target. A write that fails halfway therefore never touches the file in use. The flush matters because a rename can reach the disk before the data it refers to. The second copy covers damage that comes later, which careful writing cannot prevent. A lock alone would fix only the overlap between threads, and a copy alone would still leave ordinary saves breaking the main file.

File.Replace is the obvious alternative, since it can keep the old file as a backup in one call. I decide against it because that backup would hold the permissions from before the last save, so recovery could bring back a choice that has just been changed. It also needs the destination to exist, which makes the first save a special case. Writing the same bytes to both places avoids both problems. The main file goes first, so if the work stops between the two, the main file is complete and the older copy is not consulted.

The lock is static because every instance builds the same path, so a lock per instance would not protect two of them from each other. GetSettings holds it only while reading text and parses outside it, which keeps the wait short. It does not cover another process. If an outside program holds the main file open, a read can fall back to the copy, while a save can still fail with an exception. Moving over an open file also needs delete sharing, so a few programs that tolerate the present write may block the move.

Some behaviour stays on purpose. A missing main file still returns defaults before the copy is considered, so deleting that file remains a way to reset. An installation that has not saved since this change has no copy yet, and a damaged file there still ends in defaults. Serializing to UTF-8 bytes with the same JsonOptions gives the same content as before, because WriteAllText also writes UTF-8 without a byte order mark. SaveSettings still lets write errors reach its caller. If only the copy fails, the caller gets an exception although the new permissions already apply, which I prefer to hiding a stale copy.

Tests should save distinctive values, truncate the main file and expect those values back, then do the same with the text "null". Deleting only the main file should give defaults, and damaging both files should too. Saving twice and then damaging the main file should return the second set, which pins down that the copy is current. A loop of reads alongside repeated saves of non-default values should never see defaults. These tests touch the user's real AppData folder, so they have to restore both files afterwards.

@@ -27,11 +27,15 @@
 
 /// <summary>
 /// Reads and writes one permissions file under the RALDATIXRestaurant folder in the user's roaming
-/// AppData.
+/// AppData. Beside it lies a copy of the last save, read only when the file itself is damaged or
+/// unreadable.
 /// </summary>
 public sealed class MobileWaiterPermissionsService
 {
     private readonly string _settingsPath;
+    private readonly string _backupPath;
+    // Static because every instance works on the same files.
+    private static readonly object FileLock = new();
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     public MobileWaiterPermissionsService()
@@ -42,17 +46,22 @@
         // Created here so SaveSettings can write without checking the folder first.
         Directory.CreateDirectory(folder);
         _settingsPath = Path.Combine(folder, "mobile-waiter-permissions.json");
+        _backupPath = _settingsPath + ".bak";
     }
 
     public MobileWaiterPermissions GetSettings()
     {
-        // A missing, unreadable, malformed or "null" file all give default permissions: only
-        // CanPrintTicket true.
-        if (File.Exists(_settingsPath))
+        // A missing file gives default permissions: only CanPrintTicket true. An unreadable,
+        // malformed or "null" file gives the copy of the last save, and the defaults only when
+        // that copy cannot be used either.
+        if (!File.Exists(_settingsPath)) return new MobileWaiterPermissions();
+
+        foreach (var path in new[] { _settingsPath, _backupPath })
         {
             try
             {
-                var json = File.ReadAllText(_settingsPath);
+                string json;
+                lock (FileLock) { json = File.ReadAllText(path); }
                 var result = JsonSerializer.Deserialize<MobileWaiterPermissions>(json);
                 if (result != null) return result;
             }
@@ -63,9 +72,28 @@
 
     public void SaveSettings(MobileWaiterPermissions settings)
     {
-        // Overwrites the whole file; properties absent from later reads fall back to their
-        // defaults.
-        var json = JsonSerializer.Serialize(settings, JsonOptions);
-        File.WriteAllText(_settingsPath, json);
+        // Replaces the whole file; properties absent from later reads fall back to their
+        // defaults. The copy comes second, so it is never newer than the file itself.
+        var json = JsonSerializer.SerializeToUtf8Bytes(settings, JsonOptions);
+        lock (FileLock)
+        {
+            WriteThenSwap(_settingsPath, json);
+            WriteThenSwap(_backupPath, json);
+        }
+    }
+
+    /// <summary>
+    /// Writes to a temporary file beside the target, flushes it to disk and only then moves it
+    /// over the target. A failed write leaves the target as it was.
+    /// </summary>
+    private static void WriteThenSwap(string path, byte[] json)
+    {
+        var tempPath = path + ".tmp";
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(json, 0, json.Length);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(tempPath, path, overwrite: true);
     }
 }
